When modifying a tunnel fails partway, for example because the HQoS settings are rejected or the tunnel cannot be enabled, the tunnel gets its old name back but keeps the new ring priority. The operator is told the modification failed, yet a ring tunnel is left half modified, with a priority nobody confirmed. A failed modify step should leave both the name and the ring priority as they were before the step. Successful modifications, the order of the stages, the reported errors, the notifications and the log event should stay as they are. Undoing HQoS settings is not part of this.

The modify step treats its two writes to the tunnel unequally. HandleThisStep saves the connection name in oldName before calling ModifyConnectionName, and the failure branch at the end writes that name back if it differs. The same ModifyConnectionName also assigns ringConnection.RingPriority, and nothing remembers the value that was there before. So a failure after that assignment restores half of what the step has written.

The window for this is real, not theoretical. After the ring priority is assigned, CheckHQosConfiguration runs and may add errors to result, and after that Enable runs and takes result by reference as well. Either of them can turn result.Success false. The ring priority is already on the tunnel by then, and the only thing the failure branch looks at is ConnectionName.

Take a ring tunnel named "T-North" with ring priority 20, and a request for the name "T-South" with priority 40 and topology Ring. I assume the priority is a plain number or an enum, which is probably so given the direct assignment from the handler. If Enable adds an error, the present lines put the name back to "T-North" and leave the priority at 40. With the new lines the tunnel ends at "T-North" and 20.

The awkward shape of the code is part of the cause. ModifyConnectionName checks for a duplicate name, renames, sets the priority, checks HQoS and marks changed elements, all in one body, while the knowledge of how to go back sits in its caller. Whoever adds a write inside it has to remember to extend a branch in another method. I want the place that writes a value to be the place that also says how to take it back.

The smallest fix would be a second saved local next to oldName. That means HandleThisStep repeating the cast to IRingXtranConnection and the test for Ring and SubRing, or else restoring a priority that the step never touched. Duplicating that condition is exactly how the two sides drift apart later, so I prefer not to go that way.

Another option is to run the HQoS check before writing anything. That shrinks the window but does not close it, because Enable has to come after the writes and can still fail. It also changes the order in which the HQoS check sees the new name and priority, and whether it depends on either would still have to be checked. Keeping the order is the safer choice.

So I use a stack of actions, created in HandleThisStep and handed to the stages that write. ApplyConnectionName and ApplyRingPriority each read the old value, push an action that restores it, and then assign the new one. The failure branch runs the stack until it is empty. The stack is a local, so nothing from one run can leak into another even if the same step object handles more than one request.

Pushing before assigning is deliberate. If the order were reversed, a return added later between the two could leave a write with no way back. Because each action compares the current value with the old one before writing, an action whose write changed nothing is harmless. For the name this comparison also keeps today's behaviour: the existing comment says a rename is passed on to the network monitor, so an unnecessary write back is worth avoiding.

A stack rather than a list gives last in, first out, so the priority goes back before the name. The two look independent, and I do not rely on the order today, but undoing in reverse is the order that stays right if a later stage builds on an earlier one.

The duplicate name case must keep its early exit. If "T-South" already belongs to another tunnel, the present code adds connectionAlreadyExists and returns before renaming, setting the priority or looking at HQoS. A result that was already failed on entry is different: today the name is still written and HQoS is still checked, and only the priority is skipped. If the duplicate check merely looked at result.Success the two would be confused, so it returns a bool of its own and the priority stage keeps its separate guard on result.Success. In the duplicate case the stack is empty and the undo does nothing.

The rest of the HQoS stage keeps its meaning. The LSP connections and their connected services are marked as changed only when HQoS is on and no error has been added, now through one early return instead of nested conditions. I do not try to undo HQoS itself: whether CheckHQosConfiguration stores anything on the tunnel has to be checked in its own code, and the comment on the undo says plainly that it covers the name and the priority only.

There is a limit with Enable as well. Restoring the property puts the tunnel object back, but if Enable has already sent the new priority to some equipment before failing, writing the property may or may not reach it. That depends on what the RingPriority setter does, and it needs checking separately. The name restore has the same limit today, so this is no worse than the existing behaviour.

The null test around the old body can go, because HandleThisStep returns with connectionNotFound before it reaches the modify stage when no tunnel is found, and the new private methods are only called from there. Outside the class nothing moves: the wizard creates the step with the network configurator as its only argument, and the constructor stays. The log event still comes after the undo, so it carries the address of the tunnel with its old name, as it does now. Comments that speak only of the name being restored, or that mention the former method name, need to follow.

A test should pin down a ring tunnel whose Enable fails and one whose HQoS check fails, each ending with both old values. It should also cover a tunnel that is not a ring, where only the name comes back, a duplicate name, where neither property is written at all, and a successful run that ends with the new name and the new priority. A SubRing request deserves its own case, since it shares the condition with Ring.

@@ -2,7 +2,8 @@
  * Applies the modify step to an existing tunnel. It finds the tunnel by the handler's XTRAN
  * address, renames it, sets a ring priority where the topology allows, checks the HQoS settings
  * and then enables the tunnel; enabling and serialization run only while result is still
- * successful. Connections and services touched along the way are collected as changed elements,
+ * successful. When a stage fails, the name and the ring priority go back to what they were before
+ * the step. Connections and services touched along the way are collected as changed elements,
  * and each gets one update notification at the end. Once the tunnel is found, a modify-tunnel log
  * event is written whether the step succeeds or fails.
  */
@@ -15,6 +16,8 @@
 using BELROBEX.NetworkConfigurator.ServiceWizard.DAO;
 using BELROBEX.NetworkConfigurator.Service;
 using BELROBEX.NetworkConfigurator.Wizard;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELROBEX.WizardConnection
@@ -32,10 +35,30 @@
         }
 
         /// <summary>
+        /// Runs the stages that come before enabling: name, ring priority and HQoS. Every stage
+        /// that writes to the tunnel pushes the way back onto undoSteps, so HandleThisStep can
+        /// restore the tunnel when this or a later stage fails.
+        /// </summary>
+        private void ModifyConnection(IConnectionWizardDataHandler wizardDataHandler, Stack<Action> undoSteps, ref Common.MethodResult result)
+        {
+            if (!CheckConnectionName(wizardDataHandler, ref result))
+            {
+                return;
+            }
+
+            ApplyConnectionName(wizardDataHandler, undoSteps);
+            if (result.Success)
+            {
+                ApplyRingPriority(wizardDataHandler, undoSteps);
+            }
+            ApplyHQos(wizardDataHandler, ref result);
+        }
+
+        /// <summary>
         /// Rejects the new name when it already belongs to another tunnel; the tunnel's own entry
-        /// does not count, so keeping the same name passes.
-        /// </summary>
-        private void ModifyConnectionName(IConnectionWizardDataHandler wizardDataHandler, ref Common.MethodResult result)
+        /// does not count, so keeping the same name passes. Returns false when it is rejected.
+        /// </summary>
+        private bool CheckConnectionName(IConnectionWizardDataHandler wizardDataHandler, ref Common.MethodResult result)
         {
             // The lookup key is an external LAN address with the TUNNEL subtype and the requested
             // name.
@@ -44,54 +67,93 @@
             if (testDouble != null && testDouble != this.CreatedXtranConnection)
             {
                 result.AddErrorCode(new Common.NCMethodResult(NCErrorCode.connectionAlreadyExists, XTRANAddress));
-                return;
-            }
-
-            if (this.CreatedXtranConnection != null)
-            {
-                // The name is changed before the ring and HQoS stages, so a later failure leaves
-                // the new name in place until HandleThisStep restores it.
-                this.CreatedXtranConnection.ConnectionName = wizardDataHandler.ConnectionName;
-
-                var ringType = (NCDefinitions.TopologyTypes)wizardDataHandler.SelectedTopology;
-
-                if (result.Success)
-                {
-                    // Only the two protected logical ring topologies carry a ring priority, and
-                    // only a ring tunnel has one to set.
-                    var ringConnection = this.CreatedXtranConnection as IRingXtranConnection;
-                    if (ringConnection != null &&
-                        (ringType == NCDefinitions.TopologyTypes.Ring ||
-                         ringType == NCDefinitions.TopologyTypes.SubRing))
-                    {
-                        ringConnection.RingPriority = wizardDataHandler.RingPriority;
-                    }
-                }
-
-                // CheckHQosConfiguration returns whether HQoS is on and may add errors to result.
-                // Only when HQoS is on and no error was added are all connections carried by this
-                // tunnel's LSPs (each taken once) and their connected services marked as changed.
-                bool hqosOn = this.CreatedXtranConnection.CheckHQosConfiguration(wizardDataHandler.UseHQos,
-                    wizardDataHandler.HQosApplicationPriority, ref result);
-                if (result.Success)
-                {
-                    if (hqosOn)
-                    {
-                        foreach (var lspConnection in this.CreatedXtranConnection.LSPs.SelectMany<ILSP, IXtranConnection>(l => l.Connections).Distinct())
-                        {
-                            this.AddChangedElement(lspConnection);
-                            foreach (var service in lspConnection.ConnectedServices)
-                            {
-                                this.AddChangedElement(service);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The tunnel found here is kept in CreatedXtranConnection for ModifyConnectionName and the
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tunnel the requested name. The way back writes only when the name differs,
+        /// because a rename is passed on to the network monitor.
+        /// </summary>
+        private void ApplyConnectionName(IConnectionWizardDataHandler wizardDataHandler, Stack<Action> undoSteps)
+        {
+            var connection = this.CreatedXtranConnection;
+            string oldName = connection.ConnectionName;
+            undoSteps.Push(() =>
+            {
+                if (connection.ConnectionName != oldName)
+                {
+                    connection.ConnectionName = oldName;
+                }
+            });
+            connection.ConnectionName = wizardDataHandler.ConnectionName;
+        }
+
+        /// <summary>
+        /// Only the two protected logical ring topologies carry a ring priority, and only a ring
+        /// tunnel has one to set. In every other case nothing is written and nothing is undone.
+        /// </summary>
+        private void ApplyRingPriority(IConnectionWizardDataHandler wizardDataHandler, Stack<Action> undoSteps)
+        {
+            var ringType = (NCDefinitions.TopologyTypes)wizardDataHandler.SelectedTopology;
+            var ringConnection = this.CreatedXtranConnection as IRingXtranConnection;
+            if (ringConnection == null ||
+                (ringType != NCDefinitions.TopologyTypes.Ring &&
+                 ringType != NCDefinitions.TopologyTypes.SubRing))
+            {
+                return;
+            }
+
+            var oldPriority = ringConnection.RingPriority;
+            undoSteps.Push(() =>
+            {
+                if (ringConnection.RingPriority != oldPriority)
+                {
+                    ringConnection.RingPriority = oldPriority;
+                }
+            });
+            ringConnection.RingPriority = wizardDataHandler.RingPriority;
+        }
+
+        /// <summary>
+        /// CheckHQosConfiguration returns whether HQoS is on and may add errors to result. Only
+        /// when HQoS is on and result is successful are all connections carried by this tunnel's
+        /// LSPs (each taken once) and their connected services marked as changed.
+        /// </summary>
+        private void ApplyHQos(IConnectionWizardDataHandler wizardDataHandler, ref Common.MethodResult result)
+        {
+            bool hqosOn = this.CreatedXtranConnection.CheckHQosConfiguration(wizardDataHandler.UseHQos,
+                wizardDataHandler.HQosApplicationPriority, ref result);
+            if (!result.Success || !hqosOn)
+            {
+                return;
+            }
+
+            foreach (var lspConnection in this.CreatedXtranConnection.LSPs.SelectMany<ILSP, IXtranConnection>(l => l.Connections).Distinct())
+            {
+                this.AddChangedElement(lspConnection);
+                foreach (var service in lspConnection.ConnectedServices)
+                {
+                    this.AddChangedElement(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the writes of a failed step, the latest one first. This covers the name and
+        /// the ring priority; HQoS settings are not undone here.
+        /// </summary>
+        private static void UndoModifications(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// The tunnel found here is kept in CreatedXtranConnection for ModifyConnection and the
         /// later stages. A missing tunnel adds connectionNotFound and returns before any log event.
         /// </summary>
         public override void HandleThisStep(IConnectionWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
@@ -103,13 +165,13 @@
                 return;
             }
 
-            // Saved so the name can be restored if any later stage fails.
-            string oldName = this.CreatedXtranConnection.ConnectionName;
-            ModifyConnectionName(wizardDataHandler, ref result);
+            // Collects the way back for each write, in case this or any later stage fails.
+            var undoSteps = new Stack<Action>();
+            ModifyConnection(wizardDataHandler, undoSteps, ref result);
 
             if (result.Success)
             {
-                // Enable runs only after a successful rename stage.
+                // Enable runs only after all modify stages were successful.
                 this.CreatedXtranConnection.Enable(ref result);
             }
 
@@ -133,11 +195,11 @@
                     service.NotificationHandlerProperties.ServiceUpdated(service.Address);
                 }
             }
-            else if (this.CreatedXtranConnection.ConnectionName != oldName)
-            {
-                // A failed step gives the tunnel its old name back; the rename was already passed
-                // on to the network monitor.
-                this.CreatedXtranConnection.ConnectionName = oldName;
+            else
+            {
+                // A failed step gives the tunnel its old name and ring priority back; the rename
+                // was already passed on to the network monitor.
+                UndoModifications(undoSteps);
             }
             // Logged on success and on failure alike, with the topology given as a readable name.
             this.AddLogEvent(cookie, LogEventCode.NCModifyTunnel, this.CreatedXtranConnection.Address,
